The notification list rows (consolidated, bank, account-level and per-type) carry their totals as strings. Each caller that sums or compares them has to parse them itself. With a plain decimal.Parse the result depends on the server culture: "1,50" reads as 1.5 under one culture and as 150 under another. The row types should offer a way to read totdebit, totcredit and total as numbers that gives the same value under any culture. Malformed totals should fail loudly rather than be misread. The JSON and service shape of the rows must not change.

These types are plain data holders. The summary above OperationConsolidatedNotification already states the weakness: totals are strings, so summing rows means parsing them, and .NET parsing follows the current culture unless one is given. Nothing in these classes offers a culture-independent reading. Every consumer of OperationConsolidatedNotification, OperationBankNotification, OperationNotification and OperationNotificationType therefore has to pick a culture and separator rule itself. The intraday notification messages expose lists of the first two types, so those totals are probably aggregated somewhere. The obvious call there is decimal.Parse with the thread culture.

Here is what that gives today. decimal.Parse(string) uses NumberStyles.Number, which allows a thousands separator. Under a culture with a comma decimal separator, "1,50" reads as 1.5. Under a culture with a dot decimal separator, the comma is taken as grouping, so "1,50" reads as 150. The sum is silently off by a factor of a hundred and nothing fails.

I cannot change the fields to decimal. They are public fields that Newtonsoft.Json and the service contract write under their exact names and types. Clients send and read strings, so the wire shape has to stay. Turning the fields into properties with parsing logic is also out: properties would be serialized as well, and field-to-property changes the surface the other assembly compiles against. Methods are ignored by both serializers. So the fix is a set of reader methods on each list row that return decimal. GetTotDebit and GetTotCredit go on the three rows that carry debit and credit totals, and GetTotal goes on OperationNotificationType, which has a single total. All of them delegate to one private static helper on OPESTMT. Nested classes can call it by its simple name, and it never reaches any serialized shape.

The helper's rule has to be chosen deliberately. The strings may come with either separator, so the helper trims the value and treats a comma as the decimal point. It then parses with the invariant culture, allowing only a leading sign and a decimal point. Grouping is deliberately not allowed. "1,234.56" and "1.234,56" both become a string with two dots, so the parse fails and FormatException is thrown. The exception message includes the original text. That is better than guessing which separator was grouping. A null or whitespace total reads as 0m. That matches how an absent total contributes to a sum, and it keeps a row whose total was never filled from throwing.

Under the new reading, "1,50" and "1.50" both give 1.50 whatever the thread culture is. "-12.30" gives -12.30. " 7 " gives 7. An empty string gives 0. "1,234.56" throws instead of turning into 1.23456 or 1234.56.

The summary on OperationConsolidatedNotification becomes misleading once the readers exist, so I reword it to point at them. It should keep the advice to pass an explicit culture when parsing the strings directly. The OperationNotificationType summary about holding a single total stays true. The new usings are System for FormatException and System.Globalization for NumberStyles and CultureInfo. Adding them at the top of this partial file affects no other file. Nothing in this file is named Type or anything else that would clash with System.

I am deliberately leaving the history shapes, charges and exchange amounts alone. The task is about the list rows. The history rows could get the same readers later through the same helper without touching it. No field, default or serialized name changes. Every existing construction such as new OperationBankNotification() or new OperationNotificationType() keeps compiling and behaving as it does now. The reader methods are purely additive.

A test should pin down a few cases, each under at least two thread cultures with different decimal separators. "1,50" and "1.50" both read as 1.50. A negative value keeps its sign. Null and whitespace read as zero. A grouped value such as "1,234.56" throws FormatException. It should also check that serializing a row with Newtonsoft.Json produces exactly the same keys as before, so the readers never leak into the JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALLEMEX
 {
@@ -67,8 +69,26 @@
         }
 
         /// <summary>
-        /// Totals are strings, so summing rows means parsing them. .NET parsing follows the current
-        /// culture unless one is given, so "1,50" and "1.50" can read differently.
+        /// Reads a total written as a string without depending on the current culture. Either '.'
+        /// or ',' is taken as the decimal separator and grouping separators are rejected. A null or
+        /// blank total reads as 0.
+        /// </summary>
+        private static decimal ParseNotificationTotal(string p_strTotal)
+        {
+            if (string.IsNullOrWhiteSpace(p_strTotal))
+                return 0m;
+
+            string l_strTotal = p_strTotal.Trim().Replace(',', '.');
+            decimal l_decTotal;
+            if (!decimal.TryParse(l_strTotal, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out l_decTotal))
+                throw new FormatException("Invalid notification total: " + p_strTotal);
+            return l_decTotal;
+        }
+
+        /// <summary>
+        /// Totals are strings as they travel. GetTotDebit and GetTotCredit read them as numbers the
+        /// same way under any culture, so "1,50" and "1.50" give the same value. Parse the strings
+        /// directly only with an explicit culture.
         /// </summary>
         public class OperationConsolidatedNotification
         {
@@ -83,6 +103,12 @@
             public string totcredit;
             public int nbope;
             public int corrdom;     //Only for histo
+
+            /// <summary>
+            /// totdebit and totcredit read as numbers, the same way under any culture.
+            /// </summary>
+            public decimal GetTotDebit() { return ParseNotificationTotal(totdebit); }
+            public decimal GetTotCredit() { return ParseNotificationTotal(totcredit); }
         }
 
         /// <summary>
@@ -114,6 +140,12 @@
             public string totcredit;
             public int nbope;
             public int corrdom;                     //Only for histo
+
+            /// <summary>
+            /// totdebit and totcredit read as numbers, the same way under any culture.
+            /// </summary>
+            public decimal GetTotDebit() { return ParseNotificationTotal(totdebit); }
+            public decimal GetTotCredit() { return ParseNotificationTotal(totcredit); }
         }
 
         public class OperationBankNotificationHisto
@@ -142,6 +174,12 @@
             public string totcredit;
             public int nbope;
             public int corrdom;                     //Only for histo
+
+            /// <summary>
+            /// totdebit and totcredit read as numbers, the same way under any culture.
+            /// </summary>
+            public decimal GetTotDebit() { return ParseNotificationTotal(totdebit); }
+            public decimal GetTotCredit() { return ParseNotificationTotal(totcredit); }
         }
 
         /// <summary>
@@ -153,6 +191,11 @@
             public string type;
             public int nbope;
             public string total;
+
+            /// <summary>
+            /// total read as a number, the same way under any culture.
+            /// </summary>
+            public decimal GetTotal() { return ParseNotificationTotal(total); }
         }
 
         /// <summary>
